The resolver reports whether a frame has caps or small caps set, but nothing turns those flags into what should be drawn. Any code that renders a frame has to uppercase the text itself and work out which letters need a smaller size for small caps. That logic is easy to get subtly wrong or to repeat in several places. The resolver should be able to take a frame's text and return it ready to draw: already cased, and split into pieces that each carry the font size to use. Caps should take precedence when both flags are set.

The resolver already exposes `IsCaps` and `IsSmallCaps`. Each reads one bit of the FontStyle flag value from the frame's style store and caches the answer. It also exposes `GetFontSize`, which falls back to 10 when the store has no size. What these getters give is a description, not a result. A flag saying "small caps" says nothing about which characters change, what they change into, or what size they are drawn at. Every consumer of the flags has to answer those questions again. Font request building probably reads italic, bold and size from the resolver and nothing about case, so casing is likely either skipped or handled ad hoc somewhere downstream.

Applying the case transform belongs in the resolver. It is the one object that knows all three inputs for a frame: the caps flag, the small caps flag and the base size. It also caches them, so asking for a transform costs nothing after the first read. I want one method that takes the text and returns a list of runs. Each run holds the text to draw and the size to draw it at.

There is an obvious simpler design: a single string transform that uppercases everything when either flag is on. It fits caps but is wrong for small caps. The defining trait of small caps is that letters typed in lowercase become capitals at a reduced size, while letters already uppercase keep the full size. A size has to travel with each piece of text, so a plain string is not enough. I also considered one size per character, but that would force every caller to group characters again before measuring or drawing. Grouping adjacent characters of the same kind into runs is the natural unit for a text run.

The reduced size needs a value. I make it a private constant share of the frame font size, 0.8. A small public method returns `GetFontSize()` times that share, so callers can measure small-caps glyphs without splitting text first. Keeping the factor in one constant means there is one place to tune it. It stays private because nothing outside the class should depend on the exact figure.

The splitting rules are as follows. If the text is null or empty, the result is an empty list rather than a single empty run, so callers never draw zero-length runs. If `IsCaps()` is true, the whole text becomes one run, uppercased with `ToUpperInvariant`, at the full size. This check comes before small caps. When both bits are set, the stronger transform wins, and everything is drawn at full size. If neither flag is set, the text comes back untouched as one run at the full size, so callers can use the method unconditionally. Only small caps without caps goes through the splitter.

The splitter walks the characters and tracks whether the current run consists of lowercase letters, using `char.IsLower`. When that state flips, it closes the run so far: lowercase runs get the small caps size, everything else gets the full size. Lowercase characters are appended as `char.ToUpperInvariant(c)`, and all others are appended as they are. After the loop, the last run is always closed. Because the starting state is taken from the first character, and a run closes only when the state flips, no run can be empty.

Here is an example with base size 10. Under small caps, "Hello World" gives four runs: "H" at 10, "ELLO" at 8, " W" at 10 and "ORLD" at 8. The space joins the uppercase "W" because neither is lowercase. With caps on, the same input gives one run, "HELLO WORLD" at 10. With neither flag, it gives "Hello World" at 10. Today none of these results can be had from the resolver. A caller gets three booleans and a size and must build all of this itself.

Invariant casing is deliberate. The resolver has no language for the frame, and a culture-sensitive upper-casing would depend on the machine the code runs on. Some edge cases follow from working one char at a time. A lowercase letter outside the basic plane, stored as a surrogate pair, is not lowercase to `char.IsLower`, so it stays as is at full size. The pair is never split, though, because both halves fall on the same side. Letters with no single-character uppercase form, such as the sharp s, also stay unchanged. Digits and punctuation always keep the full size under small caps, which matches how small caps are normally drawn.

Hidden text is left out on purpose. `IsHidden` is a separate question about whether to draw at all, and folding it into the splitter would make an empty list ambiguous. Callers should still check it first. The method also ignores vertical position. Superscript and subscript scaling, if applied, should happen on top of the run sizes returned here.

Several other places need small changes for consistency. The header comment above the using lines describes the class as a lazy reader only, so it gains a sentence about case runs. The one-line class summary is widened the same way. `StringBuilder` needs `System.Text`, so that import is added. The run type is a small nested struct with readonly fields next to the fields, so it lives with the class that produces it. Short comments in `IsCaps` and `IsSmallCaps` state the precedence and point to the size method, so a reader of those getters knows how the flags are consumed. None of the existing getters change behavior, and italic, bold and size are returned exactly as before.

A test should pin down the four-run example above, the caps-wins case with both flags set, the pass-through case with no flags, and the empty and null inputs giving an empty list. It should also cover a string that starts with a lowercase letter, such as "abc" giving one run "ABC" at 8, to check the initial state. One more case should use a store with no font size, so runs use 10 and 8. Finally, a test should confirm the sizes follow the store's value, for example 12 giving 9.6 for lowercase runs.

@@ -4,13 +4,19 @@
  * the cached value afterward, so every property is read at most once per resolver. A later change
  * to the store is not seen once a property has been read. The public constructor requires a
  * non-null frame and throws NullReferenceException otherwise.
+ *
+ * Caps and small caps are applied to text through GetCaseRuns, which splits a string into runs
+ * that each carry the text to draw and the font size to draw it at.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Wg = WebAlvetor.WordGlue4;
 
-// Resolves and caches the character properties of a frame.
+// Resolves and caches the character properties of a frame and applies its caps settings to text.
 internal sealed partial class FrameStyleResolver {
+    // Share of the frame font size at which lowercase letters are drawn when small caps is on.
+    private const double SmallCapsScale = 0.8d;
     private Wg.Layout.Frame frame;
     /// <summary>
     /// Null in any of these nullable fields means the property has not been read yet, so a cached
@@ -38,6 +44,17 @@
     private List<string> complexFamilies;
     private bool hasEastAsiaFamilies;
     private List<string> eastAsiaFamilies;
+
+    // One piece of text after caps or small caps is applied, with the size it is drawn at.
+    internal struct CaseRun {
+        public readonly string Text;
+        public readonly double FontSize;
+
+        public CaseRun(string text, double fontSize) {
+            Text = text;
+            FontSize = fontSize;
+        }
+    }
 
     private FrameStyleResolver() {
     }
@@ -94,6 +111,8 @@
 
     public bool IsCaps() {
         if (!isCaps.HasValue) {
+            // When both caps and small caps are set, caps takes precedence in GetCaseRuns and all
+            // letters are drawn at full size.
             isCaps = new Nullable<bool>(GetStyleStore().GetFlag(Wg.Layout.Styles.FontStyle, Wg.Rendering.FontStyle.Caps));
         }
         return isCaps.Value;
@@ -101,6 +120,8 @@
 
     public bool IsSmallCaps() {
         if (!isSmallCaps.HasValue) {
+            // Small caps draws lowercase letters as capitals at a reduced size; see
+            // GetSmallCapsFontSize.
             isSmallCaps = new Nullable<bool>(GetStyleStore().GetFlag(Wg.Layout.Styles.FontStyle, Wg.Rendering.FontStyle.SmallCaps));
         }
         return isSmallCaps.Value;
@@ -114,4 +135,43 @@
         }
         return fontSize.Value;
     }
+
+    // Returns the size at which lowercase letters are drawn when small caps is on.
+    public double GetSmallCapsFontSize() {
+        return GetFontSize() * SmallCapsScale;
+    }
+
+    // Splits text into runs ready for drawing. With caps, the whole text becomes one uppercase run
+    // at the frame font size. With small caps, lowercase letters become uppercase runs at the small
+    // caps size and all other characters keep the frame font size. Otherwise the text is returned
+    // unchanged as a single run. An empty or null text gives an empty list.
+    public List<CaseRun> GetCaseRuns(string text) {
+        var runs = new List<CaseRun>();
+        if (string.IsNullOrEmpty(text)) {
+            return runs;
+        }
+        var size = GetFontSize();
+        if (IsCaps()) {
+            runs.Add(new CaseRun(text.ToUpperInvariant(), size));
+            return runs;
+        }
+        if (!IsSmallCaps()) {
+            runs.Add(new CaseRun(text, size));
+            return runs;
+        }
+        var smallSize = GetSmallCapsFontSize();
+        var builder = new StringBuilder();
+        var inLower = char.IsLower(text[0]);
+        foreach (var c in text) {
+            var isLower = char.IsLower(c);
+            if (isLower != inLower) {
+                runs.Add(new CaseRun(builder.ToString(), inLower ? smallSize : size));
+                builder.Length = 0;
+                inLower = isLower;
+            }
+            builder.Append(isLower ? char.ToUpperInvariant(c) : c);
+        }
+        runs.Add(new CaseRun(builder.ToString(), inLower ? smallSize : size));
+        return runs;
+    }
 }
